The innkeeper panel has no idea whether it is currently shown. If the panel is faded out within half a second of being faded in, the delayed inn-scene fade-out still fires after the scene has been faded back in. Both views then end up hidden. A second fade-in request restarts the panel fade and schedules a second scene fade-out. A fade-out on a panel that was never shown still fades the scene in. The panel should keep track of its own state so that quick or repeated requests leave the panel and the scene in a consistent view.

Today the fade-in listener does two things. It schedules `FadeOutInnSceneRequest` through `UtilitiesGen.CallMethod` with a 0.5 second delay, and it returns the coroutine from `UtilitiesUI.ObjectActivation`. The fade-out listener starts `ObjectDeactivation`, keeps that coroutine in `fadeCoroutine`, invokes `FadeInInnSceneRequest` straight away and returns the coroutine. Neither listener records whether the panel is up, and nothing can cancel the delayed call once it is scheduled.

The first failure is a timing race. Suppose a caller fades the panel in at t = 0 and fades it out at t = 0.2, for example when a dialogue is cancelled. The fade-out asks the scene to fade back in at 0.2. At 0.5 the delayed lambda still runs and fades the scene out again. The panel is fading away at the same moment, so the player is left looking at nothing. Under the new lines the fade-in takes a request number, 1, and the fade-out bumps the counter to 2. When the delayed callback runs at 0.5 it compares its captured 1 against 2 and does nothing. The scene stays visible and the panel stays hidden.

The second failure is duplicate requests. Two fade-ins in a row today run `ObjectActivation` twice on the same `canvasGroup` and schedule two scene fade-outs. A fade-out while the panel is already hidden runs `ObjectDeactivation` again and asks the scene to fade in again. The host creates the panel with `Hidden(...)`, so a panel that has never been shown is exactly this case.

I want the manager to own the panel state. A bool `isPanelShown` becomes true when a fade-in is accepted and false when a fade-out is accepted. A request in the same direction as the current state is ignored. It returns the coroutine that is already running: the stored fade-in coroutine for a repeated fade-in, and `fadeCoroutine` for a repeated fade-out. Callers that yield on the result keep working. They yield on the real fade instead of starting a new one. If that fade has already finished, yielding on the finished coroutine probably just resumes on the next frame. A fade-out on a panel that was never shown returns `fadeCoroutine`, which is still null at that point. It no longer fires `FadeInInnSceneRequest`. Callers will notice that difference, but it matches what the request means: the scene is already the view on screen.

For cancellation I considered keeping the handle of the delayed call and stopping it. `CallMethod` lives in the custom library, though, and I do not know what it returns or which object runs it. Stopping a coroutine from this behaviour would probably not stop one started elsewhere. A request counter avoids that. Every accepted fade-in or fade-out increments `panelRequestId`. The fade-in captures its own value in a local, and the delayed lambda only invokes the scene fade-out if the counter still holds that value. This also handles in, out, in within half a second. The first callback is stale and skipped, and the second one fires at its own 0.5 s mark. A check on `isPanelShown` alone would let the first stale callback through in that sequence, because the flag is true again by then. That is why the counter is the real guard.

The delayed lambda now needs a body with a condition instead of a single invoke expression. `CallMethod` already accepts a parameterless lambda whose value is discarded, so it very probably takes an `Action`, and a statement lambda fits it. The fade-in coroutine needs a field of its own, `fadeInCoroutine`, next to `fadeCoroutine`. `fadeCoroutine` keeps its current meaning, so `GetCoroutineReferenceOfFadeOutInnkeeperRequest` still hands out the last fade-out. An accepted fade-out sets `fadeInCoroutine` to null so a stale fade-in is never handed back.

The order inside the fade-out stays as it is: the deactivation is started, the scene fade-in is invoked, and the coroutine is returned. Only the guard and the state updates go in front. The comment saying the reference request returns null before the first fade-out becomes slightly more precise, because a fade-out that is ignored does not store anything. The header comment gains a sentence on the ignored requests and the cancelled delay. The fade-in comment about the half-second delay now also mentions the skip.

The typewriter and clear-text listeners have nothing to do with panel visibility and stay untouched. No new topics are added, because every topic here is declared in `InnTopics` and the callers go through those topics.

A test should pin down several things:
- A fade-in followed by a fade-out within 0.5 s never raises `FadeOutInnSceneRequest`.
- In, out, in within 0.5 s raises it exactly once, for the last fade-in.
- Two fade-ins return the same coroutine and schedule only one scene fade-out.
- A fade-out on a freshly created, hidden panel returns null and raises no `FadeInInnSceneRequest`.
- A normal in then out after the delay still produces one scene fade-out and then one scene fade-in, as today.

@@ -2,6 +2,9 @@
  * Drives the innkeeper dialogue panel through EventManager topics: fading it in and out, typing
  * text onto its parchment and clearing that text. Fading the panel in also fades the inn scene out
  * after a short delay, and fading it out fades the inn scene back in, so the two views swap.
+ * The panel's shown state is tracked: a fade request in the direction the panel already has is
+ * ignored and hands back the coroutine already running, and a fade-out cancels a scene fade-out
+ * that is still waiting on its delay.
  */
 using Package.EventManager.Implementation;
 using Package.CustomLibrary;
@@ -14,6 +17,11 @@
 
     public RepoInn_Innkeeper repo;
     private Coroutine fadeCoroutine;
+    private Coroutine fadeInCoroutine;
+    // True from an accepted fade-in request until the next accepted fade-out request.
+    private bool isPanelShown;
+    // Bumped on every accepted fade request so a delayed scene fade-out can tell it is stale.
+    private int panelRequestId;
 
     protected override void AddEvents()
     {
@@ -33,15 +41,35 @@
 
         Package.EventManager.EventManager.AddListener(InnTopics.FadeInInnkeeperPanelRequest, () =>
         {
-            //After half a sec it fades out the inn scene
+            // A panel already shown (or fading in) is left alone; the caller gets the running
+            // fade-in so it can still yield on it, and no second scene fade-out is scheduled.
+            if (isPanelShown)
+            {
+                return fadeInCoroutine;
+            }
 
-            UtilitiesGen.CallMethod(0.5f,()=>Package.EventManager.EventManager.Invoke<Coroutine>(InnTopics.FadeOutInnSceneRequest));
+            isPanelShown = true;
+            int requestId = ++panelRequestId;
+
+            //After half a sec it fades out the inn scene, unless the panel has been faded out
+            //(or faded in again) in the meantime
+
+            UtilitiesGen.CallMethod(0.5f, () =>
+            {
+                if (requestId != panelRequestId)
+                {
+                    return;
+                }
+
+                Package.EventManager.EventManager.Invoke<Coroutine>(InnTopics.FadeOutInnSceneRequest);
+            });
 
 
 
             // Returns the fade coroutine so a caller can yield on it; the scene fade-out scheduled
-            // above runs alongside it.
-            return UtilitiesUI.ObjectActivation(repo.canvasGroup,.5f);
+            // above runs alongside it. It is kept so a repeated fade-in request can hand it out.
+            fadeInCoroutine = UtilitiesUI.ObjectActivation(repo.canvasGroup,.5f);
+            return fadeInCoroutine;
 
             
 
@@ -50,8 +78,19 @@
 
         Package.EventManager.EventManager.AddListener(InnTopics.FadeOutInnkeeperPanelRequest, () =>
         {
+            // A panel already hidden (or fading out) is left alone and the inn scene is not asked
+            // to fade in again; the caller gets the last fade-out, which is null if none ran yet.
+            if (!isPanelShown)
+            {
+                return fadeCoroutine;
+            }
+
+            isPanelShown = false;
+            panelRequestId++;
+            fadeInCoroutine = null;
+
             // The coroutine is kept in fadeCoroutine so the reference request below can hand it
-            // out; before the first fade-out that request returns null.
+            // out; before the first accepted fade-out that request returns null.
             fadeCoroutine = UtilitiesUI.ObjectDeactivation(repo.canvasGroup, 0, .5f);
 
 
